The level-end trigger reacts to every qualifying entry. A player built from several colliders, or one that leaves and re-enters the goal, makes it hide the particles, freeze the body, clear the arrow and call Success or Triggered again each time. In layer mode a second collider with no Rigidbody of its own even throws.

Designers need an opt-in so a goal counts only its first qualifying entry. A restarting level also needs a public way to arm the goal again and show its particles. Behaviour with the option off must stay exactly as it is today.

OnTriggerEnter has no memory. Each call starts by choosing a branch from callType and detectionBase, checks the entering collider, and then does the full routine. In LEVEL_END mode that means hiding particles, freezing a Rigidbody, calling Utiltiy.LevelState.ArrowNotNeeded and calling Success on the parent LevelManager. In LEVEL_MANAGER mode it prints "Triggered" and calls Triggered through enteredIntoTrigger. Nothing records that the goal has already done its job, so the routine runs again for every entry that passes the test.

The file already expects players made of several colliders. The tag branch says a collider on a child object may have no Rigidbody of its own, and it falls back to GetComponentInParent. Take a player with a root collider and a child collider, both tagged "Player", entering in the same physics step. The engine calls OnTriggerEnter once per collider. Today that gives two hides of the particles, two freezes of the same body, two ArrowNotNeeded calls and two Success calls. A LevelManager that counts successes, plays a sound or loads the next level probably cannot tell the second call from a real one.

The layer branch is worse. It calls other.gameObject.GetComponent<Rigidbody>() and reads .constraints with no null check. Suppose the second collider on layer 10 sits on a child without its own Rigidbody. The first entry finishes the level, and the second then throws a NullReferenceException inside OnTriggerEnter. In LEVEL_MANAGER mode the test is "layer == PLAYER or tag matches", which is even looser. A player who steps out and back in calls Triggered again, and that is not always wanted.

I want an opt-in flag, m_TriggerOnce, that defaults to false, plus a private m_HasFired that records the first qualifying entry. I set m_HasFired in each of the three places where a match is confirmed: the tag match, the layer match and the LEVEL_MANAGER match. I set it right after the test passes, before any side effect runs. That way anything Success or Triggered does synchronously cannot slip a second entry through. A guard at the top of OnTriggerEnter returns early when m_TriggerOnce and m_HasFired are both true.

The default has to stay false. Existing scenes, and the tests that build goals through the Goal helper, set only callType, detectionBase and particles. They expect one entry to hide the particles and reach Success or Triggered, and that still happens. Some LEVEL_MANAGER setups may also depend on repeated Triggered calls. Turning the behaviour on for everyone would quietly change them, so it stays a per-goal choice.

I considered disabling the collider or the component after the first hit, since that also stops further callbacks. Both reach outside this component's own state. Disabling the component also changes what other scripts see when they check enabled, and bringing the goal back then means undoing that from elsewhere. A plain boolean is easy to reason about, and resetting it is one assignment.

Resetting matters because levels restart. I add a public Rearm method that clears m_HasFired and, if particles is set, activates it again. The trigger hid those particles when it fired, so arming the goal again should restore the visual cue that the goal is live. Callers must know Rearm by name, and it is the only new entry point besides the inspector flag and the HasFired property. I also add a read-only HasFired property so a LevelManager or a test can ask whether the goal has counted an entry without reaching into private state. m_HasFired is set even when m_TriggerOnce is off. Then HasFired means "has fired at least once" in every mode, and the guard still only acts when the option is on.

With the option on, take the same two tagged colliders again. The first entry sets m_HasFired, hides the particles, freezes the body, calls ArrowNotNeeded and calls Success once. The second entry hits the guard and returns, so Success is called once in total. In layer mode the second collider never reaches the GetComponent<Rigidbody>() line, so the throw is gone too. With the option off, both entries run the full routine exactly as they do now.

Some edge cases need thought. Non-matching colliders never set the flag, because it is set only inside the matched blocks. A stray collider cannot use up a trigger-once goal. Calling Rearm on a goal that has not fired only shows the particles, which were already active. A null particles reference is skipped, the same way OnTriggerEnter already checks for null. The header comment describes the two modes, so I extend it to mention the option and Rearm, and it stays accurate.

Several tests should pin this down. With m_TriggerOnce set, two qualifying entries should produce one Success and leave particles inactive. After Rearm, particles should be active, HasFired should be false, and a further entry should count again. With the option left off, two entries should still reach Success twice, which guards the existing behaviour the current tests rely on.

@@ -3,6 +3,9 @@
  * tag or by layer, freezes the player's Rigidbody and calls Success on the parent LevelManager. In
  * LEVEL_MANAGER mode either test is accepted, and it calls Triggered through the reference found
  * in Awake.
+ * When m_TriggerOnce is set, only the first qualifying entry counts, so a player made of several
+ * colliders cannot finish or advance the level twice. Rearm lets such a goal fire again and shows
+ * its particles again.
  */
 using UnityEngine;
 
@@ -26,6 +29,30 @@
 
     public GameObject particles;
 
+    /// <summary>
+    /// When set, the trigger reacts only to the first qualifying entry until Rearm is called.
+    /// </summary>
+    public bool m_TriggerOnce = false;
+
+    bool m_HasFired = false;
+
+    /// <summary>
+    /// True once a qualifying entry has been handled since the last Rearm.
+    /// </summary>
+    public bool HasFired { get { return m_HasFired; } }
+
+    /// <summary>
+    /// Lets the trigger fire again and shows its particles again.
+    /// </summary>
+    public void Rearm()
+    {
+        m_HasFired = false;
+        if (particles != null)
+        {
+            particles.SetActive(true);
+        }
+    }
+
     EnterIntoTrigger enteredIntoTrigger = null;
 	// Use this for initialization
 	void Awake () {
@@ -36,12 +63,20 @@
 	
     void OnTriggerEnter(Collider other)
     {
+        // A trigger-once goal ignores every entry after the first one that counted, so a
+        // player made of several colliders cannot finish or advance the level twice.
+        if (m_TriggerOnce && m_HasFired)
+        {
+            return;
+        }
 
     	if (callType.Equals(CallType.LEVEL_END)){
     		if (detectionBase.Equals(DetectionBase.TAG))
         	{
             	if (other.gameObject.CompareTag(m_Tag))
             	{
+            	    // Marked before any side effect so a re-entrant entry is already ignored.
+            	    m_HasFired = true;
             	    if (particles != null)
             	    {
                 		particles.SetActive(false);
@@ -64,6 +99,8 @@
         	{
             	if (other.gameObject.layer == PLAYER)
             	{
+                	// Marked before any side effect so a re-entrant entry is already ignored.
+                	m_HasFired = true;
                 	if (particles != null)
                 	{
                 	    particles.SetActive(false);
@@ -77,6 +114,8 @@
         	}
     	}else if (callType.Equals(CallType.LEVEL_MANAGER)){
     		if (other.gameObject.layer == PLAYER || other.gameObject.CompareTag(m_Tag)){
+    			// Marked before any side effect so a re-entrant entry is already ignored.
+    			m_HasFired = true;
     			if (particles != null){
     				particles.SetActive(false);
     			}
